The TCP/IP moisture reader communicator treats the lines it has gathered as a complete reply after a fixed second of silence. A reader that pauses longer than that in the middle of a reply has it cut in two, and a quick reader makes the operator wait for nothing. Let the calling code choose, per communicator, how long the silence must last, and read the setting back. It should be changeable at any time, and zero or negative times should be refused. Anyone who sets nothing must keep today's one second.

The communicator has no explicit sign that a reply is finished. Each incoming line is added to m_data with a line break and m_LastRead is stamped, so the only hint that the reader is done is that it stops talking. ReadTimer_Elapsed makes that judgement: it returns early while the buffer is empty or while less than TimeSpan.FromSeconds(1) has passed since the last line. That second is written straight into the condition, and nothing lets a caller pick another length.

The second is a guess about the device at the other end. Take a reader that sends one line at 0.0 s and the next at 1.4 s. The timer is created with an interval of 200 ms, so under the present condition some tick between roughly 1.0 s and 1.2 s finds a full second of quiet and releases the first line alone. The second line then starts a new buffer and goes out by itself at about 2.4 s to 2.6 s. One reply has become two fragments, and neither is what the reply parser probably expects.

With a quiet time of three seconds, the same two lines behave differently. At 1.4 s only 1.4 seconds have passed since the first line, so it is still in the buffer, and the second line restarts the window. The first tick at or after 4.4 s takes both together. The cost is a longer wait, which is exactly why three seconds should not become the value for everybody.

The opposite case matters too. A reader that sends its lines at 0.0 s and 0.1 s is finished almost at once, yet today nothing is released before 1.1 s. With a quiet time of 400 ms the release can come at the first tick from 0.5 s on. The right number depends on the device and the link, so I want a setting and not a different constant.

I considered recognising the last line of a reply instead of timing the silence. That would be sharper, but it needs knowledge of the reply format that these lines do not hold, and it would tie the gathering code to one layout. Changing the timer interval does not help either: it decides how often the question is asked, not what the answer is. Keeping the silence rule and making its length adjustable touches only the part that is wrong for some readers.

The setting belongs on the communicator instance, as a TimeSpan property called ReplyQuietTime, since two readers can have different rhythms. Its starting value comes from a public DefaultReplyQuietTime of one second, so code that wants to go back to normal does not have to repeat the number. The form already casts the device's communicator to this class, so it can reach the property without any new plumbing. Existing code that creates the communicator with no arguments still compiles and gets the same one second.

The timer handler runs on another thread, and the buffer and the arrival stamp are already guarded by a lock on m_ReadTimer. The new field is compared with that stamp inside the same lock, so the getter and setter take it too. A change therefore never lands halfway through a tick's decision. It also applies to a reply that is still being gathered: if the time goes from one second to three while a line is waiting, the next tick measures against three. I find that more useful than waiting for the following reply, and the property's comment says so.

Zero and negative values need an answer. With zero, the time comparison would practically never hold a reply back, so any tick falling between two lines would split it. That is the very fault the setting is meant to cure, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. Small positive values are accepted, though with a 200 ms timer a release still waits for the next tick. I set no upper limit, because a very long time is a choice the caller can see the effect of.

Several comments state the second as a fixed fact: the file header, the class summary, the example beside the arrival stamp, and the remark above the timer condition. All of them become false once the length can change, so they have to speak of the quiet time and mention the second only as the default. One limit is worth knowing: the value lives in the instance, so code that replaces the communicator with a new one starts again at one second and has to set it again if it wants something else.

A test should pin down that a fresh communicator reports one second, and that a value set is the value read back. Setting zero or a negative time must throw and leave the old value in place. For the timing, two lines 1.4 s apart should reach the parser as two pieces by default and as a single piece with three seconds. The exact release moment should be checked with a margin of at least one timer interval, since ticks do not line up with arrivals.

@@ -2,9 +2,10 @@
  * Reads a moisture reader over TCP/IP. Start passes SocketClient_DataReceived and this device's
  * address and port to MoistureReaderLibrary.InitializeSockets, and starts a 200 ms timer. Each
  * incoming line is appended to a shared buffer under a lock, and the arrival time is stamped. Once
- * the buffer holds data and a second has passed with no new line, ReadTimer_Elapsed takes the
- * whole buffer and hands it to MoistureReaderHardwareSerialCommunicator.ReadReply. If ReadReply
- * succeeds, DataReceived is raised.
+ * the buffer holds data and no new line has come for ReplyQuietTime (a second unless set
+ * otherwise), ReadTimer_Elapsed takes the whole buffer and hands it to
+ * MoistureReaderHardwareSerialCommunicator.ReadReply. If ReadReply succeeds, DataReceived is
+ * raised.
  */
 using System;
 using System.Timers;
@@ -25,7 +26,8 @@
     /// <summary>
     /// TCP/IP counterpart of the serial communicator: the reader is reached through the application's
     /// socket clients (MoistureReaderLibrary); its lines are gathered into one reply, read as the
-    /// serial communicator reads it once the reader has been quiet for a second.
+    /// serial communicator reads it once the reader has been quiet for ReplyQuietTime, which is a
+    /// second by default.
     /// </summary>
     public class MoistureReaderTCPIPCommunication : HardwareTCPIPCommunicator
     {
@@ -45,6 +47,15 @@
         /// </summary>
         protected System.Timers.Timer m_ReadTimer = new System.Timers.Timer(200);
         private DateTime m_LastRead = DateTime.Now;
+        /// <summary>
+        /// The quiet time of a communicator on which no other has been set.
+        /// </summary>
+        public static readonly TimeSpan DefaultReplyQuietTime = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Compared with m_LastRead on the timer's thread, so it is read and set under the lock on
+        /// m_ReadTimer.
+        /// </summary>
+        private TimeSpan m_ReplyQuietTime = DefaultReplyQuietTime;
         private NumberFormatInfo nfi;
         #endregion
         #region SocketClient_DataReceived()
@@ -58,8 +69,8 @@
             lock (m_ReadTimer)
             {
                 m_data += line + "\r\n";
-                // Each line restarts the quiet window. For example, lines at 0.0 s and 0.5 s are
-                // released at the first tick after 1.5 s.
+                // Each line restarts the quiet window. For example, with the default quiet time of
+                // a second, lines at 0.0 s and 0.5 s are released at the first tick after 1.5 s.
                 m_LastRead = DateTime.Now;
             }
         }
@@ -86,6 +97,30 @@
             Stop();
 
             Start();
+        }
+        #endregion
+        #region ReplyQuietTime
+        /// <summary>
+        /// How long the reader has to be quiet before the lines gathered so far are read as one
+        /// reply. A reader that pauses within a reply needs a time longer than its longest pause.
+        /// A new value also counts for a reply that is still being gathered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan ReplyQuietTime
+        {
+            get
+            {
+                lock (m_ReadTimer)
+                    return m_ReplyQuietTime;
+            }
+            set
+            {
+                // Without any quiet time, a tick between two lines would cut the reply in two.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The quiet time must be longer than zero.");
+                lock (m_ReadTimer)
+                    m_ReplyQuietTime = value;
+            }
         }
         #endregion
         #region Start()
@@ -133,9 +168,9 @@
             string data;
             lock (m_ReadTimer)
             {
-                // With an empty buffer, or less than a second of quiet, this tick does nothing and
-                // the next tick checks again.
-                if (m_data.Length == 0 || DateTime.Now - m_LastRead < TimeSpan.FromSeconds(1))
+                // With an empty buffer, or while the reader has been quiet for less than the quiet
+                // time, this tick does nothing and the next tick checks again.
+                if (m_data.Length == 0 || DateTime.Now - m_LastRead < m_ReplyQuietTime)
                     return;
                 // The buffer is taken and cleared under the lock. ReadReply then runs outside it,
                 // so new lines are not blocked while a reply is parsed.
